Every layer key in the settings reader and every line pattern code in the layer builder is spelled out as its own hand-written branch. Together that is about thirty near-identical blocks. Adding a layer or a pattern means copying a block and editing two strings, and a typo or a forgotten branch is hard to spot. I want each of these two mappings kept in one compact, readable place so it can be reviewed and extended at a glance. Behaviour must stay exactly as it is today: the same key matching, layer names, pattern numbers, Continuous fallback and errors.

Today `ReadIniFile` handles layers with one `switch` case per key, fifteen in all, from "Tangent Lines" through "Roll Lines". Every case has the same body: `ini.layers.Add(CreateLayer(value, "<SomeLayer>"))` followed by `break`. The only thing that differs is the pair of strings. `CreateLayer` works the same way. It turns the `LinePattern=` option into a number through a fourteen-step `if`/`else if` chain, and each step compares `lineType` with a code such as "28104" and assigns `((int)DxfLinePattern.Dashed).ToString()`. A final `else` falls back to Continuous. The real content of both constructs is a lookup table, but it is scattered through about 140 lines of control flow.

This causes two practical problems. Reviewing the mapping means scrolling through repeated boilerplate to find the two strings that matter in each block. Extending it means copying a block, and a copied block can keep the wrong target name or land after a `break` without anyone noticing. The pattern chain already shows signs of this kind of growth: after 28114 it jumps back to 28103, 28105 and so on, so nobody can easily confirm that every code appears once.

My plan is to turn each mapping into a private static readonly `Dictionary` declared next to `Logger`. The first maps a settings key to the DXF layer name. The second maps a pattern code to a `DxfLinePattern` member. The reading and building code then does a single lookup. I am not touching the non-layer keys such as "AUTOCAD VERSION", "USE CUSTOMIZE", "CHORD_TOLERANCE" and the yes/no flags. Each of those has its own parsing rule, so they are real branches and belong in the `switch`.

The `switch` itself stays. Its fifteen layer cases go away, and a `default` section is added at the end. That section calls `TryGetValue` on the key and, on a hit, adds `CreateLayer(value, dxfLayerName)` to `ini.layers`. C# checks the explicit case labels before `default`, so the settings keys still take their own paths. A key that matches neither a case nor the table is skipped, as it is today: there is no `default` now, and an unknown key falls out of the `switch` untouched. Putting the layer handling in `default` means I don't need a separate pre-check before the `switch`, and the handling of a line is still decided in one place.

I considered folding the setting keys into a table of delegates as well. That would spread their parsing across lambdas and make the chord tolerance handling harder to read, with no benefit. I also considered an enum-name lookup for the pattern codes, but the codes have no structural link to the member names, so an explicit table is the honest representation. A `switch` expression would work, but the dictionary keeps the table readable as data and sits alongside the layer table in the same style.

Matching must stay exactly as strict as it is now. A string `switch` compares ordinally, and so does `lineType.Equals("28100")`. The dictionaries would compare ordinally by default, but I pass `StringComparer.Ordinal` explicitly so that nobody later switches to a case-insensitive comparer thinking it is harmless. The existing comment, "Keys must match exactly, including case and spaces", therefore stays true. So does the note that a repeated layer key adds another layer: each occurrence still reaches `ini.layers.Add`, in file order, and the dictionary is only read, never used to remove duplicates.

Take a concrete line: "Outer Profile=Outer:Visibility=ON;LinePattern=28104;LineWeight=0,35;Color=255,0,0". Today the key "Outer Profile" hits its case and calls `CreateLayer` with "OuterProfileLayer". The chain matches "28104" and produces the decimal string of `DxfLinePattern.Dashed`. The layer comes out as "Outer", visible, weight "0.35", colour "255;0;0". After the change the key misses every explicit case, reaches `default`, and finds "OuterProfileLayer" in the table. `CreateLayer` then gets `DxfLinePattern.Dashed` from `TryGetValue` and writes `((int)linePattern).ToString()`. The string is the same because the conversion expression is identical. The weight, colour and visibility code is unchanged.

Now a line with an unknown pattern and a different case, "outer profile=Outer:Visibility=ON;LinePattern=99999;LineWeight=0,35;Color=255,0,0". Today "outer profile" matches no case, so the line is ignored, and it is still ignored after the change because the ordinal lookup misses. With the correct key, "99999" falls through today's chain to the final `else` and gives Continuous. In the new code `TryGetValue` fails, `linePattern` is set to `DxfLinePattern.Continuous`, and the output is the same. An empty `LinePattern=` value behaves the same way: "" is not in the table, so the result is Continuous. That matches the existing comment about unlisted or empty codes, which I merge into the comment above the lookup.

Neither lookup can get a null key. `line.Split(...)[0]` always returns a string, and `Replace` never returns null. A blank line has the key "", which is not in the layer table, so it is skipped as it is today. The error paths are also unchanged. `CreateLayer` still indexes `layerOptions[0]` through `[3]`, so an entry with fewer than four parts still throws inside `ReadIniFile`. That exception is still rethrown as "File could not be read: " plus the original text.

The static initialisers carry one new risk. A duplicate key in a collection initialiser makes `Add` throw, and that surfaces as a type initialisation failure on first use of `ConvertIniDxf`, which is worse than a wrong branch. I will keep the keys distinct and order the pattern codes numerically so a duplicate is easy to see. A simple test that calls `ReadIniFile` once will fail loudly if anyone reintroduces one.

The type needs nothing new. `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both namespaces are already imported. `DxfLinePattern`, `DXFLayer` and `DXFARGSINIfile` are used exactly as before. The public surface stays the same: both `ReadIniFile` and `CreateLayer` keep their signatures, and the new tables are private. The header comment and the `CreateLayer` doc comment still describe the behaviour correctly, so I leave them alone.

The tests should pin down each table entry separately rather than the tables as a whole. For each of the fifteen layer keys, a one-line file should produce exactly one `DXFLayer` whose DXF name is the expected target. For each of the fourteen codes, `CreateLayer` should return the decimal value of the expected `DxfLinePattern` member. An unknown code and an empty code should both give Continuous's number. A key in the wrong case such as "roll lines" should produce no layer. Two lines with the same layer key should produce two layers in file order. Finally, a file that mixes settings keys with layer keys should still set `useCustomize`, `acadVersion` and `chordTolerance` as before, which confirms that the `default` section does not take over lines handled by the explicit cases.

@@ -20,6 +20,47 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Settings keys that describe a layer, mapped to the DXF layer each one configures.
+        // Keys are matched exactly, including case and spaces, like the other settings keys.
+        private static readonly Dictionary<string, string> DxfLayerNamesByKey = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Tangent Lines", "TangentLayer" },
+            { "Outer Profile", "OuterProfileLayer" },
+            { "Arc Centers", "ArcCentersLayer" },
+            { "Inner Profile", "InteriorProfilesLayer" },
+            { "Bend Lines (Front)", "BendUpLayer" },
+            { "Bend Lines (Back)", "BendDownLayer" },
+            { "Tool Centers (Front)", "ToolCenterUpLayer" },
+            { "Tool Centers (Back)", "ToolCenterDownLayer" },
+            { "Feature Profile (Front)", "FeatureProfilesUpLayer" },
+            { "Feature Profile (Back)", "FeatureProfilesDownLayer" },
+            { "Alternate Rep (Front)", "AltRepFrontLayer" },
+            { "Alternate Rep (Back)", "AltRepBackLayer" },
+            { "Unconsumed Sketches", "UnconsumedSketchesLayer" },
+            { "Tangent Roll Lines", "TangentRollLinesLayer" },
+            { "Roll Lines", "RollLinesLayer" }
+        };
+
+        // Line pattern codes found in the settings file, mapped to the DxfLinePattern they stand
+        // for. Codes are matched exactly; anything not listed here is treated as Continuous.
+        private static readonly Dictionary<string, DxfLinePattern> LinePatternsByCode = new Dictionary<string, DxfLinePattern>(StringComparer.Ordinal)
+        {
+            { "28100", DxfLinePattern.Continuous },
+            { "28101", DxfLinePattern.Dotted },
+            { "28103", DxfLinePattern.DashDot },
+            { "28104", DxfLinePattern.Dashed },
+            { "28105", DxfLinePattern.MDash },
+            { "28106", DxfLinePattern.LongDash },
+            { "28107", DxfLinePattern.MDash2 },
+            { "28108", DxfLinePattern.LongDash2 },
+            { "28109", DxfLinePattern.ShortDash },
+            { "28110", DxfLinePattern.DashDot2x2 },
+            { "28111", DxfLinePattern.ShortDash2 },
+            { "28112", DxfLinePattern.DashDot2x3 },
+            { "28113", DxfLinePattern.ShortDotted },
+            { "28114", DxfLinePattern.DashDotDot }
+        };
+
         public static DXFARGSINIfile ReadIniFile(string path)
         {
             try
@@ -61,81 +102,6 @@
 
                             case "CUSTOMIZE FILE":
                                 ini.customizeFile = value;
-
-                                break;
-
-                            case "Tangent Lines":
-                                ini.layers.Add(CreateLayer(value, "TangentLayer"));
-
-                                break;
-
-                            case "Outer Profile":
-                                ini.layers.Add(CreateLayer(value, "OuterProfileLayer"));
-
-                                break;
-
-                            case "Arc Centers":
-                                ini.layers.Add(CreateLayer(value, "ArcCentersLayer"));
-
-                                break;
-
-                            case "Inner Profile":
-                                ini.layers.Add(CreateLayer(value, "InteriorProfilesLayer"));
-
-                                break;
-
-                            case "Bend Lines (Front)":
-                                ini.layers.Add(CreateLayer(value, "BendUpLayer"));
-
-                                break;
-
-                            case "Bend Lines (Back)":
-                                ini.layers.Add(CreateLayer(value, "BendDownLayer"));
-
-                                break;
-
-                            case "Tool Centers (Front)":
-                                ini.layers.Add(CreateLayer(value, "ToolCenterUpLayer"));
-
-                                break;
-
-                            case "Tool Centers (Back)":
-                                ini.layers.Add(CreateLayer(value, "ToolCenterDownLayer"));
-
-                                break;
-
-                            case "Feature Profile (Front)":
-                                ini.layers.Add(CreateLayer(value, "FeatureProfilesUpLayer"));
-
-                                break;
-
-                            case "Feature Profile (Back)":
-                                ini.layers.Add(CreateLayer(value, "FeatureProfilesDownLayer"));
-
-                                break;
-
-                            case "Alternate Rep (Front)":
-                                ini.layers.Add(CreateLayer(value, "AltRepFrontLayer"));
-
-                                break;
-
-                            case "Alternate Rep (Back)":
-                                ini.layers.Add(CreateLayer(value, "AltRepBackLayer"));
-
-                                break;
-
-                            case "Unconsumed Sketches":
-                                ini.layers.Add(CreateLayer(value, "UnconsumedSketchesLayer"));
-
-                                break;
-
-                            case "Tangent Roll Lines":
-                                ini.layers.Add(CreateLayer(value, "TangentRollLinesLayer"));
-
-                                break;
-
-                            case "Roll Lines":
-                                ini.layers.Add(CreateLayer(value, "RollLinesLayer"));
 
                                 break;
 
@@ -188,6 +154,17 @@
 
 
                                 break;
+
+                            default:
+                                // Layer keys are looked up in DxfLayerNamesByKey; any other key
+                                // is skipped.
+                                string dxfLayerName;
+                                if (DxfLayerNamesByKey.TryGetValue(key, out dxfLayerName))
+                                {
+                                    ini.layers.Add(CreateLayer(value, dxfLayerName));
+                                }
+
+                                break;
                         }
                     }
                 }
@@ -220,70 +197,16 @@
             var lineType = layerOptions[1].Replace("LinePattern=", string.Empty);
 
             // Each listed pattern code is replaced by the matching DxfLinePattern member's
-            // integer, kept as a string.
-            if (lineType.Equals("28100"))
+            // integer, kept as a string. Unlisted or empty pattern codes fall back to
+            // Continuous, the same result as 28100.
+            DxfLinePattern linePattern;
+            if (!LinePatternsByCode.TryGetValue(lineType, out linePattern))
             {
-                // The line pattern's number is written in decimal form.
-                lineType = ((int)DxfLinePattern.Continuous).ToString();
+                linePattern = DxfLinePattern.Continuous;
             }
-            else if (lineType.Equals("28101"))
-            {
-                lineType = ((int)DxfLinePattern.Dotted).ToString();
-            }
-            else if (lineType.Equals("28104"))
-            {
-                lineType = ((int)DxfLinePattern.Dashed).ToString();
-            }
-            else if (lineType.Equals("28106"))
-            {
-                lineType = ((int)DxfLinePattern.LongDash).ToString();
-            }
-            else if (lineType.Equals("28108"))
-            {
-                lineType = ((int)DxfLinePattern.LongDash2).ToString();
-            }
-            else if (lineType.Equals("28110"))
-            {
-                lineType = ((int)DxfLinePattern.DashDot2x2).ToString();
-            }
-            else if (lineType.Equals("28112"))
-            {
-                lineType = ((int)DxfLinePattern.DashDot2x3).ToString();
-            }
-            else if (lineType.Equals("28114"))
-            {
-                lineType = ((int)DxfLinePattern.DashDotDot).ToString();
-            }
-            else if (lineType.Equals("28103"))
-            {
-                lineType = ((int)DxfLinePattern.DashDot).ToString();
-            }
-            else if (lineType.Equals("28105"))
-            {
-                lineType = ((int)DxfLinePattern.MDash).ToString();
-            }
-            else if (lineType.Equals("28107"))
-            {
-                lineType = ((int)DxfLinePattern.MDash2).ToString();
-            }
-            else if (lineType.Equals("28109"))
-            {
-                lineType = ((int)DxfLinePattern.ShortDash).ToString();
-            }
-            else if (lineType.Equals("28111"))
-            {
-                lineType = ((int)DxfLinePattern.ShortDash2).ToString();
-            }
-            else if (lineType.Equals("28113"))
-            {
-                lineType = ((int)DxfLinePattern.ShortDotted).ToString();
-            }
-            else
-            {
-                // Unlisted or empty pattern codes fall back to Continuous, the same result as
-                // 28100.
-                lineType = ((int)DxfLinePattern.Continuous).ToString();
-            }
+
+            // The line pattern's number is written in decimal form.
+            lineType = ((int)linePattern).ToString();
 
 
             var lineWeight = layerOptions[2].Replace("LineWeight=", string.Empty);
